Every new page added to the BAT makes the next insert slower. Before appending, the code walks the table page chain from the root to its end, loading every page. As the book grows, each write costs one page load per table page. Appending should cost about the same no matter how long the chain is.

PutOffset calls InsertRecord for every page it has not seen before. InsertRecord asks FindLastPage for the tail of the chain, and FindLastPage always starts at RootTablePage. That property reopens the root through TablePage.LoadExisting, and the loop then follows RightPage until it is Guid.Empty. Pages are only ever appended, and each one takes capacity minus one records before InsertRecord links a fresh page. So the walk grows by one page load for every few inserts, and it happens on the most frequent write.

Take a capacity of 10. After 45 records the chain holds five pages of 9 records and an empty sixth page. The 46th insert loads all six pages today, the 100th loads twelve, and so on. I want the walk to resume where the last one ended. I will keep the Guid of the last page found in a field and start from it when it is set. Otherwise I start from the root as before. I considered updating the field inside InsertRecord when it links the new page. Resuming the loop from the remembered page and still following RightPage is simpler and self-correcting. Right after a link, the remembered page has a RightPage, so the loop takes one extra step and stores the new tail.

With the field, the 46th insert loads page five, follows RightPage to page six and stores it, which is two loads. Every later insert into page six loads one page. When page six fills and links page seven, the next call again takes two loads. A Bat opened through LoadExisting or CreateNew starts with the field at Guid.Empty, so its first insert walks from the root exactly as today. Because nothing ever removes or unlinks a table page, a remembered tail can never be invalid, only not yet the last.

Nothing a caller sees changes. Records land on the same page at the same index, and GetOffset, Populate and UpdateRecord are untouched. A test should insert enough pages to span several table pages. It should then check that every offset is stored and is found again after Populate on a freshly loaded Bat, including records written right after a new page was linked.

@@ -15,6 +15,12 @@
 		private Book _book;
 		private RecordSchema _schema;
 		private Guid _rootPage;
+		/// <summary>
+		/// The tail of the table page chain as found by the most recent walk, or Guid.Empty before
+		/// the first one. Pages are only ever appended, so the walk can resume here instead of at
+		/// the root.
+		/// </summary>
+		private Guid _lastPage;
 		/// <summary>
 		/// GetOffset answers from this cache alone, so records already stored in the book are found
 		/// only after Populate has loaded them.
@@ -157,9 +163,14 @@
 
 		private TablePage FindLastPage()
 		{
-			TablePage page = this.RootTablePage;
+			// Resume from the remembered tail; if a page was linked after it since, the loop
+			// follows RightPage to the new tail and remembers that one instead.
+			TablePage page = (_lastPage == Guid.Empty)
+				? this.RootTablePage
+				: TablePage.LoadExisting(_book, _schema, _lastPage);
 			while (page.RightPage != Guid.Empty)
 				page = TablePage.LoadExisting(_book, _schema, page.RightPage);
+			_lastPage = page.Page;
 			return page;
 		}
 
